Storyboard sprites keep the animation from trigger loops that have already fired, even once playback moves back before the trigger or the events are bound again for another run. The old animation can then play at its old time without its trigger. Rebinding should start without earlier triggered runs, and code that seeks backwards should be able to discard the runs triggered from a given time onwards.

When a trigger fires, its loop is restarted at the current audio time and the run ends up as ordinary transformations on the sprite. The only means of undoing such a run here is RemoveLoop, which is private, works on one loop and asks it for GetLastTransformations. BindAllEvents never uses it: it returns early when EventLoopTriggers is empty, and otherwise goes straight on to swap in a fresh dictionary. Neither rebinding nor a backward seek therefore has a way to take old runs off the sprite.

Suppose a loop was last triggered at 9000 and playback goes back to 5000. Today the run that starts at 9000 stays on the sprite, so it plays there again whether or not the trigger happens this time. With the new method, passing 5000 compares 9000 >= 5000 and removes the run. Passing 9500 leaves it alone, because that run began before the target time. Rebinding after the same run keeps it today, and will remove it under the new lines.

I add an internal method that takes a time and walks all loops in EventLoopTriggers, calling RemoveLoop on those whose StartTime is at or after that time. A method that always clears everything would be simpler and enough for rebinding, but on a seek it would also cut off a run that began at 3000 and is still playing at 5000. BindAllEvents can use the same method with int.MinValue, which every StartTime satisfies. That call has to come before the dictionary swap, because afterwards EventLoopTriggers is empty and there would be nothing to walk.

The comparison includes equality, since a trigger at exactly the target time is about to be played again. A loop that has never run may also pass the comparison through its initial StartTime, but GetLastTransformations gives null for it, which means there is no earlier run to undo. Calling the method twice with the same time should be harmless as well, as the second removal probably just finds nothing; that depends on how the Transformations collection treats a missing item and is worth checking. One limit remains: a run that a later one has already replaced is not restored when the later one is removed, so I state this in the method's summary.

BindAllEvents keeps its signature, and events without trigger loops still return at once. Its callers will notice that earlier triggered runs are gone from the sprite after the call. That probably suits the editor too, whose actions search e.Sprite.Transformations by type and would otherwise pick up these leftovers. Seeking code still has to call the new method itself. A test should fire a loop at 9000 and check that times 5000 and 9000 remove its transformations, that 9001 keeps them, that a loop which never fired changes nothing, and that rebinding leaves only the sprite's own transformations.

@@ -171,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes the latest run of each trigger loop off the sprite if it began at or after fromTime.
+        /// Call it when playback moves back to fromTime, where those triggers have not happened yet.
+        /// A run that a later one had already replaced is not restored.
+        /// </summary>
+        internal void RemoveTriggeredLoops(int fromTime)
+        {
+            foreach (List<TriggerLoop> loops in EventLoopTriggers.Values)
+            {
+                foreach (TriggerLoop l in loops)
+                {
+                    // StartTime holds the audio time of the latest run once a loop has fired.
+                    // For a loop that has never fired, RemoveLoop finds nothing to undo.
+                    if (l.StartTime >= fromTime)
+                        RemoveLoop(l);
+                }
+            }
+        }
+
         private void RemoveLoop(TriggerLoop loop)
         {
             // A null result means the loop has no earlier run to undo.
@@ -184,10 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// Binds every collected trigger loop again, starting without the runs of earlier bindings.
+        /// </summary>
         internal void BindAllEvents()
         {
             if (EventLoopTriggers.Count <= 0)
                 return;
+
+            // Has to happen before the swap below, while EventLoopTriggers still holds the loops.
+            // Otherwise old runs would play again at their old times without being triggered.
+            RemoveTriggeredLoops(int.MinValue);
 
             // Swaps in a fresh dictionary before iterating, because BindEvent writes back into
             // EventLoopTriggers. Enumerating the old dictionary while adding to it would throw,
